The SQL Server Compact connection settings give no control over locking. Someone importing into a database that other processes also use, which the default Shared Read mode invites, cannot choose how long a statement waits for a lock or when row locks escalate. Let the user set both as optional values, bindable as DefaultLockTimeout and DefaultLockEscalation, and carry them into the connection string under the engine's Default Lock Timeout and Default Lock Escalation keys. Blank values must leave today's connection string unchanged. Validation should report any non-blank value that is not a whole number of zero or more.

The model holds each connection setting as a string, and ConnectionString always writes Data Source but writes any other key only when its value is set. Nothing among those settings concerns locks, so the string goes from Case Sensitive straight to File Mode with no word about how long to wait or when to escalate. The engine then applies its own values, and a user whose import competes with another process has no way to change them from here.

This matters for this class in particular because the constructor sets the read mode to "Shared Read". That default allows other connections to the same database file, which is exactly the situation in which a wait for a lock can run out. A large import also takes many locks in one transaction, so the point at which row locks become page or table locks affects everyone else using the file. Timeout and escalation are two halves of the same concern, and I want to add them together.

I follow the shape the class already uses: a private string field, a constructor default, a property that raises OnPropertyChanged, and a conditional append in ConnectionString. Making the properties integers would look tidier, but every other setting here is a string for data binding, and an integer has no natural way to say "not set". A nullable integer could say it, yet a bound text box would then reject bad text in the view before Validate ever had a chance to explain the problem.

Both defaults are empty strings. I considered filling in the engine's usual numbers, but those can differ between versions of SQL Server Compact, and writing them explicitly would change the string for every existing user. With blank defaults a new instance still produces Case Sensitive=False; followed directly by File Mode=Shared Read;, just as it does now, and only someone who enters a value sees any difference.

The new keys go between Case Sensitive and File Mode. Key order should not matter to the engine, but the getter writes its pairs in a fixed order and I keep the existing ones in the same relative sequence. With the defaults and DefaultLockTimeout set to "5000", that stretch becomes Case Sensitive=False;Default Lock Timeout=5000;File Mode=Shared Read;. Today there is no property to hold the 5000, so the same stretch can only ever be Case Sensitive=False;File Mode=Shared Read;.

Free text needs a check, because a typo such as "5s" would otherwise surface only as an error from the engine when the connection is opened. Validate is the right place: the view model already calls Connection.Validate() and takes the result as a string, so two further newline-terminated messages fit what it consumes. With the timeout at "5s" and the escalation at "100", the lock checks add just one message, the one about the timeout. They sit right before the return, so any earlier messages keep their place ahead of them.

Both values obey the same rule, so one small private helper decides it: null or blank passes, and anything else must parse as an int and be at least zero. That rejects "-1", "2.5" and "abc". It also rejects a number too large for an int, where the wording about a whole number is slightly loose but still points at the right field. I accept zero, since a wait of zero milliseconds is a meaningful request not to wait. The engine may enforce narrower limits of its own, particularly for escalation, and I leave those to it instead of writing a range that could be wrong for some version.

The integer parse tolerates spaces around the digits, so " 250 " is valid, and I trim the value when appending it to keep the string clean: Default Lock Timeout=250;. No quoting is needed for a value that passes the check. A bad value is still written if someone reads ConnectionString without validating first, which matches the contract in the header comment that reading the string does not call Validate. That same comment says Validate reports missing required settings, which would become incomplete, so it has to mention malformed lock settings too.

Existing callers should be unaffected. SQLCompactSetupViewModel creates the object with the parameterless constructor and passes Connection.ConnectionString to TestConnection.Test, and neither of those changes in signature or in result while the new values are blank. The setup view will probably need two input boxes bound to the new properties before a user can reach them, and that is separate work outside this model.

A test should pin the default string as identical to today's, then set each lock property alone and both together and check the keys and their position before File Mode. It should confirm that null, "" and "   " write no key and raise no message, that "0" and " 250 " pass, and that "-1" and "5s" each give the message for their own field. One more check that each setter raises PropertyChanged with its own property name guards against a copied string.

@@ -3,8 +3,8 @@
  * a connection string. Each setter stores its value and raises PropertyChanged through BaseModel,
  * so a bound view sees every edit. ConnectionString is rebuilt on each read from the current
  * property values and appends a key only when its value is set. Validate reports missing required
- * settings as text. Reading ConnectionString does not call Validate, so callers that want the
- * checks must call Validate first and treat an empty result as valid.
+ * settings and malformed lock settings as text. Reading ConnectionString does not call Validate, so
+ * callers that want the checks must call Validate first and treat an empty result as valid.
  */
 namespace PriraVik.Desktop.Import.SQLCompact.Models
 {
@@ -22,6 +22,8 @@
         private string _CaseSensitive;
         private string _ReadMode;
         private string _Password;
+        private string _DefaultLockTimeout;
+        private string _DefaultLockEscalation;
         #endregion
 
         #region Public Methods
@@ -52,7 +54,27 @@
 
 
 
+            if (!IsBlankOrWholeNumber(_DefaultLockTimeout))
+            {
+                validationMessage += "Lock timeout must be a whole number of zero or more.\n";
+            }
+
+            if (!IsBlankOrWholeNumber(_DefaultLockEscalation))
+            {
+                validationMessage += "Lock escalation must be a whole number of zero or more.\n";
+            }
+
             return validationMessage;
+        }
+
+        /// <summary>
+        /// Accepts null or blank, meaning the setting is left to the engine, or an integer of
+        /// zero or more. Spaces around the digits are allowed.
+        /// </summary>
+        private static bool IsBlankOrWholeNumber(string value)
+        {
+            int number;
+            return value == null || value.Trim() == "" || (int.TryParse(value, out number) && number >= 0);
         }
 
         /// <summary>
@@ -112,6 +134,8 @@
             _CaseSensitive = "False";
             _ReadMode = "Shared Read";
             _Password = "";
+            _DefaultLockTimeout = "";
+            _DefaultLockEscalation = "";
         }
 
         #endregion constructors
@@ -157,6 +181,15 @@
                 {
                     connectionString += "Case Sensitive=" + CaseSensitive + ";";
                 }
+                // Lock settings are trimmed; when blank, the engine's own values apply.
+                if (DefaultLockTimeout != null && DefaultLockTimeout.Trim() != "")
+                {
+                    connectionString += "Default Lock Timeout=" + DefaultLockTimeout.Trim() + ";";
+                }
+                if (DefaultLockEscalation != null && DefaultLockEscalation.Trim() != "")
+                {
+                    connectionString += "Default Lock Escalation=" + DefaultLockEscalation.Trim() + ";";
+                }
                 // ReadMode "None" in any letter case is omitted, as are blank values, and the
                 // value written is trimmed.
                 if (ReadMode != null && ReadMode.Trim() != "" && ReadMode.ToUpper() != "NONE")
@@ -175,6 +208,36 @@
             }
         }
 
+        /// <summary>Milliseconds a transaction waits for a lock.</summary>
+        public string DefaultLockTimeout
+        {
+            get
+            {
+                return _DefaultLockTimeout;
+
+            }
+            set
+            {
+                _DefaultLockTimeout = value;
+                OnPropertyChanged("DefaultLockTimeout");
+            }
+        }
+
+        /// <summary>Number of locks a transaction acquires before escalation is tried.</summary>
+        public string DefaultLockEscalation
+        {
+            get
+            {
+                return _DefaultLockEscalation;
+
+            }
+            set
+            {
+                _DefaultLockEscalation = value;
+                OnPropertyChanged("DefaultLockEscalation");
+            }
+        }
+
         public string CaseSensitive
         {
             get
